The row and column selection commands can select header cells. With the active cell on row 0 or column 0, or when the grid has no data rows or columns, they build a range over the header or past the grid's end. They should leave the selection alone in those cases.

SelectRow builds a range from column 1 to ColumnsCount - 1 on the given row. SelectColumn builds one from row 1 to RowsCount - 1 in the given column. Both skip index 0, so row 0 and column 0 are treated as headers. The click handlers only turn away an active row of -1, though. Any other active position goes straight through. If the active cell sits on the header row, OnSelectRowClick calls SelectRow(0), and the range (0, 1, 0, n-1) selects the header cells. The same happens with a cell in column 0: OnGridCellClick calls SelectColumn(0), which selects the header column from row 1 down. A grid with only its header row also breaks SelectColumn. With RowsCount 1 and column 3, the range is (1, 3, 0, 3), which ends before it starts. SourceGrid probably normalises that into rows 0 to 1, so it covers the header and a row that does not exist. SelectRow has the same flaw when ColumnsCount is below 2.

I put the check inside SelectRow and SelectColumn, not in the click handlers. The helpers are the ones that know which index they skip, and any other caller in the partial class gets the same protection. SelectRow returns early when rowIndex < 1 or ColumnsCount < 2. SelectColumn returns early when colIndex < 1 or RowsCount < 2.

The check comes before UnsubscribeEvents. An early return therefore never leaves the grid detached from its events and never runs RefreshSelection, and the existing selection stays as it was. I do not add a new prompt, so the bubble text in the handlers is unchanged, and an active row of -1 still shows "请先选择单元格". The doc comments on both helpers get a sentence describing the new no-op case.

Some examples. In a grid with 10 rows and 6 columns, an active cell at (4, 2) still selects row 4, columns 1 to 5, or column 2, rows 1 to 9, as before. An active cell at (0, 2) with "select row" used to select header cells 1 to 5; now nothing changes. A test should pin down that header positions and header-only grids leave the selection region unchanged, and that normal cells keep selecting exactly the ranges they did before.

@@ -250,10 +250,15 @@
         
         /// <summary>
         /// Replaces the current selection with one row, from column 1 to the last column. Column 0
-        /// is left out. For example, with ColumnsCount 6, columns 1 to 5 are selected.
+        /// is left out. For example, with ColumnsCount 6, columns 1 to 5 are selected. A header
+        /// row (index below 1), or a grid with no column after column 0, leaves the selection as it is.
         /// </summary>
         private void SelectRow(int rowIndex)
         {
+            // Row 0 is the header row. With ColumnsCount below 2 the range would run from
+            // column 1 back to column 0, so there is no valid row to select in either case.
+            if (rowIndex < 1 || this.Grid.ColumnsCount < 2)
+                return;
             SourceGrid.Range validRange = new SourceGrid.Range(rowIndex, 1, rowIndex, this.Grid.ColumnsCount - 1);
             // The deselect and select calls run between UnsubscribeEvents and SubscribeEvents.
             // RefreshSelection then runs once, after the new range is in place. Keep this order
@@ -298,10 +303,15 @@
 
         /// <summary>
         /// Replaces the current selection with one column, from row 1 to the last row. Row 0 is
-        /// left out. For example, with RowsCount 10, rows 1 to 9 are selected.
+        /// left out. For example, with RowsCount 10, rows 1 to 9 are selected. A header column
+        /// (index below 1), or a grid with no row after row 0, leaves the selection as it is.
         /// </summary>
         private void SelectColumn(int colIndex)
         {
+            // Column 0 is the header column. With RowsCount below 2 the range would run from
+            // row 1 back to row 0, so there is no valid column to select in either case.
+            if (colIndex < 1 || this.Grid.RowsCount < 2)
+                return;
             // Same detach, change, reattach and refresh order as SelectRow. Here the old ranges
             // are cleared before the new range is built.
             UnsubscribeEvents();
